While a sim searches for eggs, every pass has the same chance of heading for an egg, however long the sim has already been wandering. An unlucky sim can therefore roam the festival lot for a very long time without finding anything. A fruitless search should become more likely to succeed the longer it lasts, up to a limit, with both the growth and the limit tunable.

Each pass of the loop in `SearchForEggs.Run` rolls `RandomUtil.RandomChance(kChanceToFindEgg)`, and `kChanceToFindEgg` is 15.0. A failed roll leaves nothing behind, so the pass after ten wanders has the same odds as the first. Leaving aside the maxed-fun exit, the chance of five wanders in a row without a successful roll is 0.85 to the fifth power, about 44%, and for ten wanders it is still about 20%. Every one of those passes costs a walk of up to 20 units and a search animation, so the player sees a sim achieving nothing for a long stretch.

Simply raising `kChanceToFindEgg` would shorten the bad streaks, but it would also make the first pass succeed more often and remove much of the wandering that makes this look like a hunt. I prefer to keep 15.0 as the starting chance and let it climb after each wander. A guaranteed find after a fixed number of wanders would also end the streaks, but it would look mechanical, and a gradual rise keeps the result random. Two tunables describe the climb: 5.0 points per wander and a maximum of 60.0. Setting the increase to 0 restores the flat chance.

The current chance belongs in a local variable of `Run`, because it describes one search. A successful roll always ends the search, and the search that follows a pickup is a new interaction, so it starts again at 15.0 without any reset code. With the new values, the first pass rolls against 15, the second against 20 and the sixth against 40. From the tenth pass onwards the roll is against 60. Five wanders in a row without success drop from about 44% to about 23%, and ten in a row drop from about 20% to under 1%.

The cap needs some care. `kChanceToFindEgg` is tunable, so someone may set it to 80.0, which is above the maximum. A plain `Math.Min` after every wander would then pull the chance down to 60 after the first one, which is the opposite of what is wanted. I therefore raise the chance only while it is below `kMaxChanceToFindEgg`, so a higher starting value simply stays where it is. The increase sits in the wander branch, after the animation. If the sim gets an exit reason during the wander, the loop ends and the raised value is never used.

One side effect is that a successful roll ends the search even when no egg is found, so such searches will also tend to end sooner. That seems acceptable, since there is nothing left for the sim to find. `Terrain.cs` adds `SearchForEggs.Singleton` as an interaction, and that keeps working because the definition is untouched. A test should pin down the sequence 15, 20, 25 and so on up to 60, the fresh start for each new search, and a starting chance above the maximum staying unchanged.

@@ -342,13 +342,27 @@
         /// <summary>
         /// Wander-and-search interaction on a festival lot, targeted at an egg, a lot or a terrain
         /// point. Each pass either sends the sim to the nearest egg, quits if fun is maxed, or
-        /// wanders and plays a search animation.
+        /// wanders and plays a search animation. Every wander raises the chance of going to an egg
+        /// on the next pass.
         /// </summary>
         public class SearchForEggs : InteractionGameObjectHit<Sim, GameObject>
         {
             [Tunable]
-            [TunableComment("Range: 0-100.0f. Chance to go to an egg vs. a random wander, while Searching for Eggs.")]
+            [TunableComment("Range: 0-100.0f. Starting chance to go to an egg vs. a random wander, while Searching for Eggs.")]
             static float kChanceToFindEgg = 15.0f;
+            /// <summary>
+            /// Percentage points added after each wander; 0 keeps the chance at kChanceToFindEgg
+            /// for the whole search.
+            /// </summary>
+            [Tunable]
+            [TunableComment("Range: 0-100.0f. Amount added to the chance to go to an egg after each random wander in the same search.")]
+            static float kChanceToFindEggIncreasePerWander = 5.0f;
+            /// <summary>
+            /// Limits only the growth; a starting chance tuned above this value is left as it is.
+            /// </summary>
+            [Tunable]
+            [TunableComment("Range: 0-100.0f. Highest value that wandering can raise the chance to go to an egg to.")]
+            static float kMaxChanceToFindEgg = 60.0f;
             public static readonly InteractionDefinition Singleton = new Definition();
 
             sealed class Definition : InteractionDefinition<Sim, GameObject, SearchForEggs>
@@ -454,10 +468,13 @@
                         return false;
                 }
                 BeginCommodityUpdates();
+                // Kept per search, so a search resumed after a pickup starts from the base chance
+                // again.
+                float chanceToFindEgg = kChanceToFindEgg;
                 // Each pass ends with an exit reason or a wander.
                 while (!Actor.HasExitReason())
                 {
-                    if (RandomUtil.RandomChance(kChanceToFindEgg))
+                    if (RandomUtil.RandomChance(chanceToFindEgg))
                     {
                         // Finished is added even when no egg is found, so a successful roll always
                         // ends this search; the pushed pickup carries ShouldPushSearchAfter true
@@ -482,6 +499,12 @@
                         // GetInt(1, 3), so a roll of 2 gives a_eggHunt_search2_x.
                         Actor.Wander(3.0f, 20.0f, RouteDistancePreference.NoPreference, new int[1] {0}, false);
                         Actor.PlaySoloAnimation("a_eggHunt_search" + RandomUtil.GetInt(1, 3).ToString() + "_x", ProductVersion.EP8);
+
+                        // A fruitless wander makes the next pass more likely to lead to an egg.
+                        if (chanceToFindEgg < kMaxChanceToFindEgg)
+                        {
+                            chanceToFindEgg = Math.Min(chanceToFindEgg + kChanceToFindEggIncreasePerWander, kMaxChanceToFindEgg);
+                        }
                     }
                     // Sent on every pass, including the one that ends the search.
                     EventTracker.SendEvent(EventTypeId.kGoOnAnEggHunt, Actor);
